.NET code that reads a JniClass annotation can only get its flags as a whole array. Anyone who wants to know whether one particular flag is set has to fetch that array, allow for null, and search it by hand, and each caller repeats that for what is a yes or no question.

Please let .NET callers ask the attribute directly whether a given flag is set. A missing or empty flag list should count as "not set". The answer must always agree with what the flags property reports, the property must behave as it does today, and the addition should stay hidden from Java.

The flags element is held as a stored object, and JniClass.flags() casts it to a ClassFlag array. The .NET side then builds a second array of ClassFlag.__Enum, one entry per stored flag, by casting each ordinal. That suits a caller who wants the full list. It is clumsy for one who wants to know about a single flag, because the class offers only the list and leaves the searching to whoever asked.

The need follows from what flags are. Code that reads them mostly branches on one at a time, so the natural question is whether this flag is present. Today that takes a null check, a search and an array that is thrown away afterwards. The null check is the part most easily forgotten, since an array-valued property invites a caller to loop over it straight away.

I want a public method on the attribute, hasFlag, which takes one ClassFlag.__Enum and returns a bool. It takes the enum form and not a ClassFlag object because the enum form is what the .NET view already hands out. Its name starts in lower case to match the members around it, and it carries the same HideFromJava marking as the .NET properties, so Java code keeps seeing only the annotation's own elements.

The shortest body would read the flags property and search the result. I prefer to go through the interface method and walk the ClassFlag array directly. That avoids allocating a converted copy just to answer yes or no, and it can stop at the first match. The price is that the ordinal conversion is then needed in two places, which I do not want to duplicate.

That cast is the delicate part. A ClassFlag with ordinal 1 corresponds to (ClassFlag.__Enum)1 only because both forms list their constants in the same order. If the rule were written twice, someone could later correct one copy and leave the other, and the list and the query would disagree without any error. So I move the cast into a small private helper, toEnum, together with the warning about reordering, and have both the getter's loop and hasFlag call it. Agreement between the two then comes from the structure and not from care.

Take a stored array whose two entries have ordinals 1 and 3. Under the present lines the loop fills a two-element result with (ClassFlag.__Enum)1 and (ClassFlag.__Enum)3, and the caller has to search it. With the helper in place the loop gives exactly those two values in the same order. In addition, hasFlag((ClassFlag.__Enum)3) passes over the first entry, matches the second and returns true, while hasFlag((ClassFlag.__Enum)0) runs off the end and returns false.

Null and empty need a deliberate choice. The property keeps them apart, and that distinction should survive for anyone who relies on it. For a membership question the two mean the same thing: no flag is there to match. So hasFlag returns false for null before touching the length, and an empty array reaches the same answer because the loop never runs. Throwing on null would only hand back to callers the check I am trying to spare them.

A value that is no defined constant, such as (ClassFlag.__Enum)99, is legal in C# because any integer can be cast to an enum. I let it fall through to false and do not reject it, since it truthfully is not among the flags. Duplicates need no handling either, because the first match settles the result. A null entry inside the array would still fail when its ordinal is requested, as it does in the getter's loop now, though hasFlag would not reach it if an earlier entry matched.

Some comments have to follow. The header describes the flags conversion as belonging to the property alone, and the remark in JniClass.flags() names the property as the only consumer of the array. Both would be incomplete, so I update them to mention the query and the shared conversion. Nothing about the stored key or its type changes, and the new member is purely additive for existing callers.

A test should pin the agreement first: for an attribute with some flags, every defined constant should give true from hasFlag exactly when the property's array contains it. Beyond that I would cover an empty list, an absent one and an undefined value, all expecting false. One case should set flags through the .NET property and then query them, because that path depends on the base class turning the stored enum values into ClassFlag objects. It probably does so already, given that the getter relies on the same cast, but it is worth checking.

@@ -3,7 +3,9 @@
  * delegates, with three elements: flags, conditional and name. AnnotationAttributeBase stores each
  * one under its own name. For each element, an explicit interface method casts the stored object,
  * and a hidden .NET property reads through that method and writes the same key. For flags, the
- * property converts the ClassFlag objects to ClassFlag.__Enum values by ordinal.
+ * property converts the ClassFlag objects to ClassFlag.__Enum values by ordinal, and hasFlag
+ * tells whether one given value is among them. Both convert through toEnum, so the list and the
+ * single answer cannot disagree.
  */
 namespace org.fusesource.hawtjni.runtime
 {
@@ -34,7 +36,8 @@
 
         ClassFlag[] JniClass.flags()
         {
-            // Yields the ClassFlag array that the flags property converts.
+            // Yields the ClassFlag array that the flags property converts and hasFlag searches.
+            // Both of them allow for null here.
             return (ClassFlag[])this.getValue("flags");
         }
 
@@ -54,10 +57,8 @@
                 ClassFlag.__Enum[] result = new ClassFlag.__Enum[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Converts by ordinal, so a ClassFlag with ordinal 1 becomes
-                    // (ClassFlag.__Enum)1. Reordering the constants of either enum form changes
-                    // this mapping.
-                    result[i] = (ClassFlag.__Enum)values[i].ordinal();
+                    // One entry per ClassFlag, in the stored order.
+                    result[i] = toEnum(values[i]);
                 }
                 return result;
             }
@@ -68,6 +69,31 @@
                 // The __Enum array is stored unchanged under flags.
                 this.setValue("flags", value);
             }
+        }
+
+        // Tells whether one given flag is set, for callers that need a single answer and not the
+        // whole array. A value that matches no stored flag gives false, even when it is not a
+        // defined constant.
+        [global::IKVM.Attributes.HideFromJava]
+        public bool hasFlag(ClassFlag.__Enum flag)
+        {
+            // Searches the ClassFlag array directly, so no converted copy is built.
+            ClassFlag[] values = ((JniClass)this).flags();
+            if (values == null)
+            {
+                // The flags property keeps null apart from an empty array. Here both mean that
+                // the flag is not set.
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Compares converted values, as the flags property would return them.
+                if (toEnum(values[i]) == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         global::System.String JniClass.conditional()
@@ -117,5 +143,15 @@
                 this.setValue("name", value);
             }
         }
+
+        // The one place where a ClassFlag becomes its ClassFlag.__Enum counterpart.
+        [global::IKVM.Attributes.HideFromJava]
+        private static ClassFlag.__Enum toEnum(ClassFlag flag)
+        {
+            // Converts by ordinal, so a ClassFlag with ordinal 1 becomes (ClassFlag.__Enum)1.
+            // Reordering the constants of either enum form changes this mapping, for the flags
+            // property and for hasFlag alike.
+            return (ClassFlag.__Enum)flag.ordinal();
+        }
     }
 }
